Calling the SDK for anything other than a reward wipes out the reward that is still waiting for its callback. SDKAction stores the award and panel types on every call, so a banner, init or review notice sent while a rewarded ad is playing resets them to None. The id and price arguments are accepted but thrown away. Reward context should be recorded only by actions that can grant a reward, should include the id and price, and should stay put until the reward is handled. Non-reward calls must not touch it.

Right now SDKAction starts by assigning this.panelType and this.awardType from its arguments, before it even looks at sDKActionType. The comment on awardType already admits this: the fields are overwritten on every call, so any argument left out falls back to None. Only the Advert call passes meaningful award and panel values. Init, MaskSDK and Banner are normally called with just the action type and maybe a code. Each of those calls still resets both fields.

The trouble is timing. SDKRequest sends its JSON to the Android side through a static UnityCallBack and returns at once. The reward result comes back later as a separate message, which SDKTool parses and hands to DoResponse.SDKResponse. That handler switches on the returned FucID and parses Code as a bool. It then probably reads doAction.awardType to decide what to grant. If a banner refresh or any other non-reward SDKAction happens between the Advert request and its callback, the stored context is already None when the callback arrives, and the reward is either dropped or granted as the wrong kind.

A second gap sits in the same signature. SDKAction takes id and price, but nothing ever reads them, so the detail of the reward is lost as soon as the method returns. Whatever handles the response has no way to learn which item or how much the reward was worth, even though the caller supplied it.

I want to tie the recording of context to the action types that can actually grant something. Those are Advert, which sends FucID 1 for the rewarded ad, and Video and Pay, which send nothing yet but are plainly reward-bearing and already receive the same arguments. Init, MaskSDK and Banner do not grant rewards, so they should leave the fields alone. I will remove the two unconditional assignments at the top. A private RecordAward(awardType, panelType, id, price) will set awardType, panelType and two new public fields, awardId and awardPrice. The Advert, Video and Pay cases will call it. For Advert the call comes before SDKRequest, so the context is in place before the request leaves Unity.

I also thought about keying the stored context by request, for example a small dictionary or queue of pending rewards. That would mean adding an identifier to the JSON sent to Android, and the JsonModel/JsonData shape is a protocol the Android side and DoResponse both depend on. TypeID, FucID and Code must go out exactly as they do now. So I keep the single slot the class already has and only stop unrelated calls from clobbering it. There is only ever one rewarded ad on screen at a time, so one slot is enough.

Because the context now persists, something has to be able to reset it once the reward has been granted. Otherwise a later callback could reuse an old award. I will add a public ClearAward() that calls RecordAward with AwardType.None, PanelType.None and zeros, which is exactly the state the fields have after construction. DoResponse does not call it yet. Wiring it in there is a follow-up and is not required for this file to stay correct. Until then the behaviour is no worse than today, because each new Advert, Video or Pay call still overwrites the whole context.

Edge cases. A reward-bearing call that omits arguments still stores None and zero for them, as it does today. That is right, because the caller is starting a new reward request and stale values must not leak into it. The default branch, reached by an unexpected action type, used to overwrite the fields before logging its error. Now it only logs. That is the intended difference. Video and Pay keep sending nothing to Android. They only gain the recording of context, so no new message reaches the platform. The awardType and panelType fields keep their names and types, so SDKTool's public doAction and anything reading those fields still compile and read the same members.

Comments need updating in four places. The summary on awardType no longer says it is overwritten on every call. Instead it says which actions set it. The new fields get their own summaries. The comment above the switch keeps its list of IDs: Init 6, MaskSDK 10, Advert 1, Banner 3, Video and Pay send nothing, all still true. It gains a line saying only Advert, Video and Pay record the award context. The XML doc on SDKAction lists panelType and id and describes what each argument is used for, since price and id now have a destination.

Example one. A caller sends Advert with some award value A, panel P, id 5 and price 30, then Banner with no other arguments before the ad callback. Under the present lines, after the Banner call awardType is None, panelType is None, and 5 and 30 were never stored. Under the new lines, awardType is still A, panelType is still P, awardId is 5 and awardPrice is 30. Both calls send the same JSON as before: FucID 1 for the first and FucID 3 for the second, each with Code "true" and TypeID 1.

Example two. A caller sends Advert with A and P, then Init. Today Init's SDKRequest(6, code) goes out and the fields drop to None. Afterwards the JSON is identical, but the context stays A and P. If ClearAward is then called, the fields return to None, None, 0 and 0.

A test should pin down several things. After an Advert call, all four fields hold the passed values. A following Banner, Init or MaskSDK call leaves them unchanged. A Video or Pay call replaces them. ClearAward restores the default state. Since SDKRequest touches AndroidJavaClass, such a test probably has to run against Video and Pay for the recording paths, or on a device for Advert. Checking that the Banner and Init cases do not touch the fields covers the actual fix.

@@ -14,10 +14,22 @@
 public class DoAction
 {
     /// <summary>
-    /// Overwritten on every SDKAction call, so an omitted argument resets it to None.
+    /// Recorded only by reward-bearing actions (Advert, Video, Pay). Init, MaskSDK and Banner leave
+    /// it untouched, so it still holds the pending reward when the SDK callback arrives.
     /// </summary>
     public AwardType awardType;
+    /// <summary>
+    /// Panel that asked for the pending reward, recorded together with awardType.
+    /// </summary>
     public PanelType panelType;
+    /// <summary>
+    /// Id passed with the pending reward, recorded together with awardType.
+    /// </summary>
+    public int awardId;
+    /// <summary>
+    /// Price passed with the pending reward, recorded together with awardType.
+    /// </summary>
+    public int awardPrice;
     public DoAction()
     {
     }
@@ -25,16 +37,18 @@
     /// <summary>
     ///  激励SDK专用方法
     /// </summary>
-    /// <param name="sDKActionType"></param>
-    /// <param name="price"></param>
-    /// <param name="awardType"></param>
-    /// <param name="code"></param>
+    /// <param name="sDKActionType">Which SDK action to run</param>
+    /// <param name="awardType">Reward to grant; recorded only for Advert, Video and Pay</param>
+    /// <param name="code">Code string sent to the SDK</param>
+    /// <param name="panelType">Panel asking for the reward; recorded only for Advert, Video and Pay</param>
+    /// <param name="id">Reward id; recorded only for Advert, Video and Pay</param>
+    /// <param name="price">Reward price; recorded only for Advert, Video and Pay</param>
     public void SDKAction(SDKActionType sDKActionType, AwardType awardType = AwardType.None, string code = "true", PanelType panelType = PanelType.None, int id = 0, int price = 0)
     {
-        this.panelType = panelType;
-        this.awardType = awardType;
         // The IDs sent match FucIDType: Init sends 6, MaskSDK 10, Advert 1 and Banner 3. Video and
         // Pay send nothing.
+        // Only Advert, Video and Pay record the award context; Init, MaskSDK and Banner leave the
+        // context of a pending reward untouched.
         switch (sDKActionType)
         {
             case SDKActionType.Init:
@@ -46,6 +60,7 @@
                 break;
 
             case SDKActionType.Advert:
+                RecordAward(awardType, panelType, id, price);
                 SDKRequest(1, code);//调用激励广告
                 break;
 
@@ -54,14 +69,34 @@
                 break;
 
             case SDKActionType.Video:
-
+                RecordAward(awardType, panelType, id, price);
                 break;
             case SDKActionType.Pay:
+                RecordAward(awardType, panelType, id, price);
                 break;
             default:
                 Debuger.LogError("这里不可以走~");
                 break;
         }
+    }
+
+    /// <summary>
+    /// Stores the context of the reward that is waiting for its SDK callback.
+    /// </summary>
+    private void RecordAward(AwardType awardType, PanelType panelType, int id, int price)
+    {
+        this.awardType = awardType;
+        this.panelType = panelType;
+        this.awardId = id;
+        this.awardPrice = price;
+    }
+
+    /// <summary>
+    /// Resets the recorded award context once the pending reward has been handled.
+    /// </summary>
+    public void ClearAward()
+    {
+        RecordAward(AwardType.None, PanelType.None, 0, 0);
     }
 
     private void SDKRequest(int fucId, string code = "true")
